Dragging the base point of a straight-line callout is sloppy. If the pointer goes past the end of a side, the stored fraction falls outside 0..1 and the base point leaves the body box. It is also nearly impossible to drop the point exactly at the middle or end of a side, or straight across from the tip so that the line meets the box squarely.

The base point should always stay on the box, for every callout editor sharing this calculation. In the straight-line editor it should also settle on those natural spots when dragged close to them, and move freely elsewhere.

CalcBasePoint takes the side nearest to the dragged point and divides the offset along that side by the side's length. Nothing bounds the quotient. The summary above it says so openly: points beyond the ends of a side give values outside 0..1. Since the stored value is meant to be a fraction along an edge, anything below 0 or above 1 describes a place that is not on the edge at all.

Take a body box of (0, 0, 100, 50) and a drag to (110, -20). The closest part of the box is the corner (100, 0) for both the right and the top side, so the distances tie, and the documented tie rule chooses the top. The present expression then gives 110 / 100 = 1.1, which puts the base point ten units to the right of the box. With the quotient limited to 0..1 the result is Top with Position 1, which is the corner the user is dragging past.

The second weakness is precision. Both overloads of MoveCustomControlPointTo hand the raw pointer position to CalcBasePoint, so the fraction is whatever the hand happens to produce. The middle of a side, its ends, and above all the spot directly opposite the tip are the positions people aim for. Being one or two units off leaves a line that is visibly not quite horizontal or vertical.

I see two ways to offer those positions. One is to treat the base point like the tip, through ConstrainCurrentControlPoint. That path brackets its work with rotations about the shape's center, and I would have to rely on which frame the incoming position is in. The other is to adjust the point just before CalcBasePoint runs. There the point is already compared directly with shape.BodyBox, so box, tip and pointer can be compared without any rotation. I take the second.

Adjusting the point, rather than the finished BoxBasePoint, keeps CalcBasePoint as the only place that turns a position into a side and fraction. It stays virtual and both move overloads still call it, so the role that subclasses know it by does not change. AlignBasePoint returns either the point it was given or a point lying exactly on the nearest side.

The candidates come from GetBasePointAnchors as coordinates along the side: Y values for Left and Right, X values for Top and Bottom. The middle and both ends are always offered. The tip's coordinate is offered only if it falls within the side's extent and the tip lies outward of that side. Without the second condition, a base point on the left edge could be attracted to a tip on the right, and the straight line would run through the box. I make the list overridable because a callout with a differently shaped line would want other candidates.

How strong the pull is matters as much as where it goes. I use five percent of the side's length, with an upper limit of 4 units. The percentage keeps a small box usable: the middle and two ends claim a fifth of the side, and a tip candidate adds at most another tenth. The limit takes over for sides longer than 80 units, so a wide box does not grab the pointer from far away. These are the units of the body box, so the pull looks larger on screen when zoomed in; I accept that for now, since the fraction itself is computed in the same units.

With the same box and the tip at (-40, 22), consider a drag to (3, 20). The nearest side is Left, and today Position is 20 / 50 = 0.4, so the line drops two units on its way to the tip. The side is 50 long, which makes the reach 2.5. The tip's 22 is 2 away and the middle at 25 is 5 away, so the point becomes (0, 22), Position becomes 0.44, and the line is horizontal. A drag to (40, 1) is 10 away from the middle of the top side, outside the reach of 4, and keeps its 0.4.

When several candidates are within reach, the nearest one wins. The comparison is strict, so on equal distances the earlier entry stays, and the tip's coordinate comes first in the list. That order is deliberate: a square line is the more visible gain. A side of zero length needs no special branch, because its reach is zero and no distance is less than zero; the point passes through unchanged and the existing height and width checks still leave Position at 0.

Ends need a closer look, because a corner belongs to two sides. A drag to (1, 2) is nearest to Left and within 2.5 of its upper end, so the point is moved to (0, 0). CalcBasePoint then chooses the side afresh, and the tie goes to the top, giving Top with Position 0 where today it gives Left with 0.04. The place on the box is the same corner either way, so I let the tie rule decide and say so in the comment on GetCloseBoxSide, whose behavior I leave alone.

The two overloads have to agree. One writes into the shape directly and the other sends the result out as a BoxBasePoint request. If only one of them aligned the point, the handle would probably jump between the drag and the final change. Both therefore go through AlignBasePoint with the shape they are already working on, and the comment in the second overload about being the same calculation remains true.

The related editors are affected unevenly, and I want that to be intentional. CalloutBoxLine2Editor overrides both move methods and calls CalcBasePoint itself, so it probably gains the 0..1 limit and no attraction. That suits me, as being opposite the tip may not be the right goal for its line. CalloutBoxLine1BarEditor has its own CalcBasePoint, so its fractions are its own business. Whether either one ever depends on a fraction outside 0..1 still has to be checked, though I doubt it.

There is one cost. Positions very close to a candidate but not on it can no longer be reached by dragging, for instance 0.49 on the top side of the example box. I think that is a fair price, because those are exactly the nearly-but-not-quite results that look like mistakes. Shapes that already hold an out-of-range fraction are not rewritten by any of this; they come back to the box the next time their base point is dragged.

Tests should pin the values above: (110, -20) giving Top and 1, (3, 20) with the tip at (-40, 22) giving Left and 0.44 within float rounding, and (40, 1) keeping 0.4. I would also move the tip to (140, 22) and check that the same drag to (3, 20) stays at 0.4, since the tip is then on the far side. A drag to a point exactly 4 units from the middle of the top side should stay free, and a box with zero height should still give 0 for a vertical side. Finally, both overloads should yield the same side and fraction for one input.

@@ -2,8 +2,11 @@
  * Base editor for rectangular callouts with a straight pointer line, handling a tip handle and a
  * base point on the nearest side of the body box. The base point is stored as a side plus a
  * fraction along that side. GetCloseBoxSide measures the distance from the dragged point to each
- * of the four edge segments, and CalcBasePoint turns the point into that fraction. Subclasses
- * override the handle set, the move logic and CalcBasePoint, and reuse NormalizeTipLineVertex to
+ * of the four edge segments, and CalcBasePoint turns the point into that fraction, limited to 0..1
+ * so that the base point stays on the box. Before that, AlignBasePoint pulls a dragged base point
+ * to a nearby anchor of its side: the spot straight across from the tip, the middle or an end.
+ * Subclasses override the handle set, the move logic and CalcBasePoint, and reuse
+ * NormalizeTipLineVertex to
  * snap line vertices while accounting for the shape's rotation.
  */
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 	internal class CalloutBoxLineEditor : CalloutBoxRectEditor
 	{
 		/// <summary>
+		/// Reach of a base point anchor as a part of the side's length, so that small boxes keep
+		/// enough room for free positions.
+		/// </summary>
+		private const double BasePointSnapRatio = 0.05;
+
+		/// <summary>
+		/// Upper limit for the reach of a base point anchor, in the units of the body box. It
+		/// applies to sides longer than 80 units.
+		/// </summary>
+		private const double MaxBasePointSnapDistance = 4.0;
+
+		/// <summary>
 		/// Drawing relies on the virtual GetCustomControlPoints, so a subclass changes which
 		/// handles are drawn just by overriding that list.
 		/// </summary>
@@ -55,7 +70,8 @@
 					{
 						// A dragged base point may land on a different side than before; the
 						// freshly computed BoxBasePoint is copied into the shape's existing one.
-						BoxBasePoint bbp = CalcBasePoint(shapeCalloutBox, pt);
+						PointF ptAligned = AlignBasePoint(shapeCalloutBox, pt);
+						BoxBasePoint bbp = CalcBasePoint(shapeCalloutBox, ptAligned);
 						shapeCalloutBox.BoxBasePoint.CopyFrom(bbp);
 					}
 					break;
@@ -78,7 +94,8 @@
 					{
 						// This is the same calculation as the direct overload, but the result goes
 						// out as a BoxBasePoint request instead of being written to the shape.
-						BoxBasePoint bbp = CalcBasePoint(shapeCalloutBox, pt);
+						PointF ptAligned = AlignBasePoint(shapeCalloutBox, pt);
+						BoxBasePoint bbp = CalcBasePoint(shapeCalloutBox, ptAligned);
 						ShapeDataItem de = new ShapeDataItem(ShapePropertyType.BoxBasePoint, bbp);
 						_editNotifier.FireEvent_AskToModifyShape(shapeCalloutBox, de);
 					}
@@ -143,9 +160,33 @@
 		}
 
 		/// <summary>
+		/// Gives the coordinates along a side that attract a dragged base point: Y values for Left
+		/// and Right, X values for Top and Bottom. The tip comes first, so it wins over another
+		/// anchor at the same distance. It only counts when it lies outward of the side and within
+		/// its extent; otherwise the straight line would cross the box or miss the side.
+		/// </summary>
+		protected virtual List<float> GetBasePointAnchors(ShapeCalloutBoxRectLine shape, BoxSide side)
+		{
+			RectangleF rect = shape.BodyBox;
+			PointF tip = shape.Tip;
+			float start;
+			float end;
+			GetSideRange(rect, side, out start, out end);
+
+			List<float> list = new List<float>();
+			float tipAlong = GetCoordinateAlongSide(side, tip);
+			if (IsOutwardOfSide(rect, side, tip) && tipAlong >= start && tipAlong <= end)
+				list.Add(tipAlong);
+			list.Add((start + end) / 2);
+			list.Add(start);
+			list.Add(end);
+			return list;
+		}
+
+		/// <summary>
 		/// With BodyBox (0, 0, 100, 50) and a point at (10, 20), the nearest side is Left, so
 		/// Position is 20 / 50 = 0.4. A zero height or width leaves Position at 0. Points beyond
-		/// the ends of a side give values outside 0..1.
+		/// the ends of a side are held at that end, so Position is always within 0..1.
 		/// </summary>
 		protected virtual BoxBasePoint CalcBasePoint(ShapeCalloutBoxRectLine shape, PointF pt)
 		{
@@ -158,12 +199,12 @@
 				case BoxSide.Left:
 				case BoxSide.Right:
 					if (rect.Height > 0)
-						position = (pt.Y - rect.Y) / rect.Height;
+						position = LimitToSide((pt.Y - rect.Y) / rect.Height);
 					break;
 				case BoxSide.Top:
 				case BoxSide.Bottom:
 					if (rect.Width > 0)
-						position = (pt.X - rect.X) / rect.Width;
+						position = LimitToSide((pt.X - rect.X) / rect.Width);
 					break;
 			}
 			BoxBasePoint bbp = new BoxBasePoint()
@@ -172,6 +213,89 @@
 				Position = position
 			};
 			return bbp;
+		}
+
+		/// <summary>
+		/// Pulls a dragged base point to the closest anchor of its nearest side. The result lies
+		/// exactly on that side; if no anchor is within reach, pt is returned unchanged. A side of
+		/// zero length has no reach, so it never attracts the point.
+		/// </summary>
+		protected PointF AlignBasePoint(ShapeCalloutBoxRectLine shape, PointF pt)
+		{
+			RectangleF rect = shape.BodyBox;
+			BoxSide side = GetCloseBoxSide(rect, pt);
+			float start;
+			float end;
+			GetSideRange(rect, side, out start, out end);
+			float along = GetCoordinateAlongSide(side, pt);
+
+			PointF ptAligned = pt;
+			double minDis = System.Math.Min((end - start) * BasePointSnapRatio, MaxBasePointSnapDistance);
+			foreach (float anchor in GetBasePointAnchors(shape, side))
+			{
+				double dis = System.Math.Abs(anchor - along);
+				if (dis < minDis)
+				{
+					minDis = dis;
+					ptAligned = GetPointOnSide(rect, side, anchor);
+				}
+			}
+			return ptAligned;
+		}
+
+		private static double LimitToSide(double position)
+		{
+			return System.Math.Max(0.0, System.Math.Min(1.0, position));
+		}
+
+		private static bool IsVerticalSide(BoxSide side)
+		{
+			return side == BoxSide.Left || side == BoxSide.Right;
+		}
+
+		private static void GetSideRange(RectangleF rect, BoxSide side, out float start, out float end)
+		{
+			bool vertical = IsVerticalSide(side);
+			start = vertical ? rect.Top : rect.Left;
+			end = vertical ? rect.Bottom : rect.Right;
+		}
+
+		private static float GetCoordinateAlongSide(BoxSide side, PointF pt)
+		{
+			return IsVerticalSide(side) ? pt.Y : pt.X;
+		}
+
+		private static PointF GetPointOnSide(RectangleF rect, BoxSide side, float along)
+		{
+			switch (side)
+			{
+				case BoxSide.Left:
+					return new PointF(rect.Left, along);
+				case BoxSide.Right:
+					return new PointF(rect.Right, along);
+				case BoxSide.Top:
+					return new PointF(along, rect.Top);
+				default:
+					return new PointF(along, rect.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether pt is on the outer side of the infinite line through the given side.
+		/// </summary>
+		private static bool IsOutwardOfSide(RectangleF rect, BoxSide side, PointF pt)
+		{
+			switch (side)
+			{
+				case BoxSide.Left:
+					return pt.X < rect.Left;
+				case BoxSide.Right:
+					return pt.X > rect.Right;
+				case BoxSide.Top:
+					return pt.Y < rect.Top;
+				default:
+					return pt.Y > rect.Bottom;
+			}
 		}
 
 		/// <summary>
@@ -207,7 +331,8 @@
 		/// <summary>
 		/// Strict comparisons decide ties: equal left and right distances choose Right, and equal
 		/// top and bottom distances choose Bottom. A tie between the vertical and horizontal
-		/// winners chooses the top or bottom side.
+		/// winners chooses the top or bottom side. A base point that AlignBasePoint has pulled to
+		/// a corner is such a tie, so it is stored on the top or bottom side.
 		/// </summary>
 		protected BoxSide GetCloseBoxSide(RectangleF r, PointF pt)
 		{
